The date/time fields of the NFC-e identification group (emission, entry/exit and contingency) each carry their own copy of the same parse-and-reformat logic. The copies have already drifted: a malformed emission or entry/exit value raises an error that names the contingency field, which sends anyone reading the error to the wrong field. Unlike emission and contingency, the entry/exit date also cannot be read or assigned as a date. This group should have one consistent way of handling these dates, errors that name the right field, and typed access to the entry/exit date.

Every date/time value in `TNFeInfNFeIdev2` is stored as a string with a time-zone offset: `_dhEmiFuso`, `_dhSaiEntFuso` and `_dhContFuso`. Each value is reached through a public string property that the serializer writes (`dhEmiFuso`, `dhSaiEntFuso`, `dhContFuso`). Emission and contingency also have a typed `DateTime` view (`dhEmi`, `dhCont`). Every getter does the same work. It calls `DateTimeOffset.TryParseExact` against the same three formats, "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd", with the invariant culture and `DateTimeStyles.None`. It then either returns the parsed value or throws `FormatoDeDataHoraInvalidaException` with the raw text and a field name.

That block appears five times, with its format array and the output format "yyyy-MM-ddTHH:mm:sszzz" written out each time. The output format also shows up in the `dhEmi` and `dhCont` setters and in both `AtualizarDataEntradaSaida` methods. The copies have already drifted. `dhEmi` reports "dhEmiFuso" when parsing fails, which is right. The string getter `dhEmiFuso` reports "dhContFuso", and so does `dhSaiEntFuso`. These are copy-paste slips, and the error points at the contingency field when the bad data is the emission or entry/exit date. During serialization that is exactly where someone would look first.

There is also a gap in the API. Emission and contingency can be set as `DateTime`, but entry/exit can only be set through the raw string or through the two internal methods `AtualizarDataEntradaSaida` and `AtualizarDataEntradaSaidaFuso`. The group has no typed read of the entry/exit date at all.

I plan to pull the parsing into one private static helper that takes the raw text and the field name. It returns the parsed `DateTimeOffset` or throws `FormatoDeDataHoraInvalidaException(valor, nomeCampo)` exactly as today. A second helper covers the string properties. It returns null when the text has no value, as the existing `HasValue()` checks do, and otherwise returns the parsed value formatted with the output format. The accepted formats become a static readonly array and the output format a constant, both declared next to `TAMANHO_CAMPO_VERPROC`, which is where this class keeps its other constant.

I could have left the getters alone and only corrected the two wrong field names. That would fix the symptom and keep five copies that can drift again the next time someone adds a format or changes a style. The file already shows how that happens, so one shared path is the real fix. I also thought about a general extension method, but the behaviour is specific to this group's fields and to its exception type, so private statics in the class are the right scope.

The typed views become short. `dhEmi` returns `ConverterDataHoraFuso(_dhEmiFuso, "dhEmiFuso").DateTime`. It keeps its current behaviour when the stored text is null or empty: the parse fails, so the exception is thrown, as it is today, because the getter never checked `HasValue()`. `dhCont` keeps its early `return null` when `_dhContFuso` has no value, and then uses the helper with "dhContFuso". Their setters keep formatting the same way but use the constant.

For entry/exit I add a nullable `DateTime` property `dhSaiEnt`, marked `XmlIgnoreAttribute` like `dhEmi` and `dhCont`, so the XML layout does not change. The element is still named "dhSaiEnt" through the attribute on `dhSaiEntFuso`, and an ignored member with the same name does not clash with it. The getter returns null when `_dhSaiEntFuso` has no value and otherwise parses it with the correct field name. The setter goes through `AtualizarDataEntradaSaidaFuso`, which already does the right thing: it formats the value when one is present and clears the field when it is null. Reusing it keeps a single place that defines how the entry/exit date is written.

The two internal methods keep their semantics. `AtualizarDataEntradaSaida` still fills the field only when it is empty and a date is given. `AtualizarDataEntradaSaidaFuso` still overwrites or clears it. Only the literal format string is replaced by the constant.

For the string getters, `dhEmiFuso`, `dhSaiEntFuso` and `dhContFuso` each become one call to the normalizing helper with their own field name. Their setters still store the raw text unchanged. `dhSaiEntFusoSpecified` and `dhContFusoSpecified` still call those getters, so they behave as before. They are false for null or empty text and true for valid text. For invalid text they throw, but the error now names the right field.

Here is an example. Suppose `_dhEmiFuso` holds "2024-03-05T14:30:00-03:00". Today `dhEmiFuso` returns "2024-03-05T14:30:00-03:00" and `dhEmi` returns 5 March 2024 14:30. After the change both results are the same, because the same formats and styles are used. Now suppose the emission text is "05/03/2024", perhaps from a badly read XML. Today `dhEmiFuso` throws `FormatoDeDataHoraInvalidaException("05/03/2024", "dhContFuso")`. After the change it throws the same exception with "dhEmiFuso". The same holds for an entry/exit value, which now reports "dhSaiEntFuso".

A second example uses entry/exit. Today the only way to read the date is to take the string "2024-03-05T14:30:00-03:00" from `dhSaiEntFuso` and parse it again in the caller. After the change, `dhSaiEnt` returns 5 March 2024 14:30 directly. Assigning null to `dhSaiEnt` clears the field, so `dhSaiEntFusoSpecified` becomes false and the element is left out of the XML, which is what calling `AtualizarDataEntradaSaidaFuso(null)` does today.

There are some edge cases. A value with only a date, "2024-03-05", still parses with no offset under `DateTimeStyles.None`, so the process's local offset is assumed and the string property returns that date at midnight with the local offset, as it does today. Output formatting still uses the current culture through `ToString(format)`, exactly as all the existing call sites do. I keep it that way on purpose so that nothing in the written XML changes. Passing a null string to `TryParseExact` with a format array returns false rather than throwing, so the helper keeps today's behaviour for a null emission date.

Callers are not affected. The key consolidator reads `ide.dhEmi`, and the QR code tests build an `ide` with `dhEmi = new DateTime(...)`, so both use the same getter and setter signatures, and the values they get are unchanged. The class is partial, so another part probably does not declare a `dhSaiEnt` member already; the fact that entry/exit is only reachable through the internal update methods points that way, but it still has to be checked when building.

Tests should check the following. Each string property round-trips a value with an offset unchanged. `dhEmiFuso` and `dhSaiEntFuso` throw with their own field names on malformed input. `dhSaiEnt` returns null for empty text, parses a valid value, and clears the field when set to null. `AtualizarDataEntradaSaida` still does not overwrite a value that is already set.

@@ -542,6 +542,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public partial class TNFeInfNFeIdev2 {
         private const int TAMANHO_CAMPO_VERPROC = 20;
+        private const string FORMATO_DATA_HORA_FUSO = "yyyy-MM-ddTHH:mm:sszzz";
+        private static readonly string[] FORMATOS_DATA_HORA_ACEITOS = new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" };
 
         private string natOpField;
         private string verProcField;
@@ -603,64 +605,40 @@
         {
             get
             {
-                DateTimeOffset dataHora;
-                bool conversaoSucesso = DateTimeOffset.TryParseExact(_dhEmiFuso,
-                                                                      new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
-                                                                      System.Globalization.CultureInfo.InvariantCulture,
-                                                                      System.Globalization.DateTimeStyles.None,
-                                                                      out dataHora);
-                if (conversaoSucesso)
-                    return dataHora.DateTime;
-
-                throw new FormatoDeDataHoraInvalidaException(_dhEmiFuso, "dhEmiFuso");
+                return ConverterDataHoraFuso(_dhEmiFuso, "dhEmiFuso").DateTime;
             }
             set
             {
-                _dhEmiFuso = value.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                _dhEmiFuso = value.ToString(FORMATO_DATA_HORA_FUSO);
             }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("dhEmi", Order = 7)]
         public string dhEmiFuso
         {
-            get {
-                if (_dhEmiFuso.HasValue())
-                {
-                    DateTimeOffset dataHora;
-                    bool conversaoSucesso = DateTimeOffset.TryParseExact(_dhEmiFuso,
-                                                                         new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
-                                                                         System.Globalization.CultureInfo.InvariantCulture,
-                                                                         System.Globalization.DateTimeStyles.None,
-                                                                         out dataHora);
-                    if (conversaoSucesso)
-                        return dataHora.ToString("yyyy-MM-ddTHH:mm:sszzz");
-
-                    throw new FormatoDeDataHoraInvalidaException(_dhEmiFuso, "dhContFuso");
-                }
-                return null;
-            }
+            get { return NormalizarDataHoraFuso(_dhEmiFuso, "dhEmiFuso"); }
             set { _dhEmiFuso = value; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> dhSaiEnt
+        {
+            get
+            {
+                if (!_dhSaiEntFuso.HasValue())
+                    return null;
+
+                return ConverterDataHoraFuso(_dhSaiEntFuso, "dhSaiEntFuso").DateTime;
+            }
+            set
+            {
+                AtualizarDataEntradaSaidaFuso(value);
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("dhSaiEnt", Order = 8)]
         public string dhSaiEntFuso {
-            get
-            {
-                if (_dhSaiEntFuso.HasValue())
-                {
-                    DateTimeOffset dataHora;
-                    bool conversaoSucesso = DateTimeOffset.TryParseExact(_dhSaiEntFuso,
-                                                                         new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
-                                                                         System.Globalization.CultureInfo.InvariantCulture,
-                                                                         System.Globalization.DateTimeStyles.None,
-                                                                         out dataHora);
-                    if (conversaoSucesso)
-                        return dataHora.ToString("yyyy-MM-ddTHH:mm:sszzz");
-
-                    throw new FormatoDeDataHoraInvalidaException(_dhSaiEntFuso, "dhContFuso");
-                }
-                return null;
-            }
+            get { return NormalizarDataHoraFuso(_dhSaiEntFuso, "dhSaiEntFuso"); }
             set { _dhSaiEntFuso = value; }
         }
 
@@ -766,20 +744,11 @@
                 if (!_dhContFuso.HasValue())
                     return null;
 
-                DateTimeOffset dataHora;
-                bool conversaoSucesso = DateTimeOffset.TryParseExact(_dhContFuso,
-                                                                      new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
-                                                                      System.Globalization.CultureInfo.InvariantCulture,
-                                                                      System.Globalization.DateTimeStyles.None,
-                                                                      out dataHora);
-                if (conversaoSucesso)
-                    return dataHora.DateTime;
-
-                throw new FormatoDeDataHoraInvalidaException(_dhContFuso, "dhContFuso");
+                return ConverterDataHoraFuso(_dhContFuso, "dhContFuso").DateTime;
             }
             set
             {
-                _dhContFuso = value != null ? value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") : null;
+                _dhContFuso = value != null ? value.Value.ToString(FORMATO_DATA_HORA_FUSO) : null;
             }
         }
 
@@ -788,20 +757,7 @@
         {
             get
             {
-                if (_dhContFuso.HasValue())
-                {
-                    DateTimeOffset dataHora;
-                    bool conversaoSucesso = DateTimeOffset.TryParseExact(_dhContFuso,
-                                                                         new[] { "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
-                                                                         System.Globalization.CultureInfo.InvariantCulture,
-                                                                         System.Globalization.DateTimeStyles.None,
-                                                                         out dataHora);
-                    if (conversaoSucesso)
-                        return dataHora.ToString("yyyy-MM-ddTHH:mm:sszzz");
-
-                    throw new FormatoDeDataHoraInvalidaException(_dhContFuso, "dhContFuso");
-                }
-                return null;
+                return NormalizarDataHoraFuso(_dhContFuso, "dhContFuso");
             }
             set
             {
@@ -841,12 +797,34 @@
 
         internal void AtualizarDataEntradaSaida(System.Nullable<System.DateTime> dataHora)
         {
-            _dhSaiEntFuso = (string.IsNullOrEmpty(_dhSaiEntFuso) && dataHora.HasValue) ? dataHora.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") : _dhSaiEntFuso;
+            _dhSaiEntFuso = (string.IsNullOrEmpty(_dhSaiEntFuso) && dataHora.HasValue) ? dataHora.Value.ToString(FORMATO_DATA_HORA_FUSO) : _dhSaiEntFuso;
         }
 
         internal void AtualizarDataEntradaSaidaFuso(System.Nullable<System.DateTime> dataHora)
         {
-            _dhSaiEntFuso = dataHora.HasValue ? dataHora.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") : null;
+            _dhSaiEntFuso = dataHora.HasValue ? dataHora.Value.ToString(FORMATO_DATA_HORA_FUSO) : null;
+        }
+
+        private static DateTimeOffset ConverterDataHoraFuso(string valor, string nomeCampo)
+        {
+            DateTimeOffset dataHora;
+            bool conversaoSucesso = DateTimeOffset.TryParseExact(valor,
+                                                                  FORMATOS_DATA_HORA_ACEITOS,
+                                                                  System.Globalization.CultureInfo.InvariantCulture,
+                                                                  System.Globalization.DateTimeStyles.None,
+                                                                  out dataHora);
+            if (conversaoSucesso)
+                return dataHora;
+
+            throw new FormatoDeDataHoraInvalidaException(valor, nomeCampo);
+        }
+
+        private static string NormalizarDataHoraFuso(string valor, string nomeCampo)
+        {
+            if (!valor.HasValue())
+                return null;
+
+            return ConverterDataHoraFuso(valor, nomeCampo).ToString(FORMATO_DATA_HORA_FUSO);
         }
     }
 
